When someone types in the editor and moves straight on to another field or button, the command still waits out the full typing delay. It therefore runs late, and if the behavior has lost its view by then it does not run at all. Pages should be able to opt in, off by default, to having the command run as soon as the editor loses focus while a delay is pending. The minimum length and CanExecute rules must still apply. One pause must never run the command twice, even when the behavior itself dismisses the keyboard, and a delay overtaken by newer text must not run it either.

The behavior today has exactly one trigger. OnViewPropertyChanged compares the changed property's name with that of InputView.TextProperty and, on a match, calls OnTextPropertyChanged, which cancels the previous delay and starts a fresh Task.Delay. Nothing else is looked at, and the comment there says plainly that other property changes on the TextEdit are ignored. Leaving the editor is one of those ignored changes.

That is a gap in what "stopped typing" means. A user who moves focus elsewhere has finished with the text more clearly than one who merely pauses, yet the first waits just as long as the second. There is also a way to lose the command altogether: the continuation runs it only when View is not null, so if the behavior is detached during the wait and View is cleared, the last text never reaches the command. Clearing View on detach is probably what the base class does, and the null checks suggest as much.

The header's own example shows the effect. With a 1000 ms threshold and keystrokes at 0, 400 and 700 ms, the command runs at about 1700 ms. If the user leaves the editor at 900 ms, the present code still runs it at about 1700 ms. With the new option on, the focus change at 900 ms withdraws the third delay and runs the command there and then, and nothing is left to fire at 1700 ms.

I make this opt-in through a bindable property, ShouldExecuteOnFocusLost, with a default of false. Existing pages may rely on the command arriving after the pause, off the focus change, so switching everyone over would be a surprise. It follows the shape of ShouldDismissKeyboardAutomatically, so it can be set from XAML in the same way. The neighbouring property passes typeof(UserStoppedTypingBehavior) as its declaring type; for the new one I pass this class, which is the type that really declares it, and I leave the existing registrations alone because they are not part of this need.

For the signal, I extend OnViewPropertyChanged instead of subscribing to a focus event. The method already receives the view's property changes, so a second branch on VisualElement.IsFocusedProperty needs no attach and detach bookkeeping. The one assumption is that the DevExpress editor reports its focus through that standard property. It most likely does, since the behavior already calls Unfocus on it, but it still has to be checked on both platforms.

The harder part is knowing whether something is pending. At present tokenSource is only replaced at the next text change, so after a delay has finished and the command has run, the field still holds the old source. If focus loss simply tested the field for null, it would run the command again for text that was already handled. The field therefore has to mean "a delay is pending" and go back to null as soon as that delay has been used or withdrawn.

There are two parties who can end a delay: the continuation, which normally runs on a pool thread, and the text or focus handler, which runs wherever the view raises its changes, probably the main thread. A plain read followed by a write would let both believe they own the same delay. I use Interlocked for this. The handlers take the source out with Exchange, and the continuation takes it out with CompareExchange against the particular source it was started with. Whoever gets the source runs the command or drops it, and the other finds nothing and stops. A lock would also work, but there is only a single reference to hand over and no reason to hold anything while the command runs.

This matters most together with ShouldDismissKeyboardAutomatically. When the timer runs out and that setting is on, the behavior posts Unfocus to the main thread and then executes the command. Unfocus makes the editor lose focus, which would trigger the new path. Because the continuation has already claimed the delay before Unfocus is posted, the focus handler finds null and does nothing, so the command runs once. If the user manages to type another character before the posted Unfocus is processed, a new delay is pending and the focus loss runs the command for that newer text, which is the right outcome.

The same claim closes a small race that exists without the new option. Today a delay can complete just before a further keystroke, with its continuation queued but not yet run. Cancelling the source at that point no longer changes the completed task, so the continuation goes ahead, and the newer delay runs the command again later. With the claim, the keystroke has already removed the source, the comparison fails, and only the newer delay counts. That holds with the option off as well, which is why I state it as part of the wanted behavior.

Both triggers must apply the same rules, so the length check, the optional dismissal and the execution move into one method, ExecuteCommand, with a flag that says whether to drop focus. The order inside stays as it is now: length first, then dismissal, then CanExecute and Execute. On focus loss the flag is false, because there is no focus left to drop. With MinimumLengthThreshold at 3 and the text "ab", the present continuation stops at the length check, and leaving the editor stops at the same check; the pending delay is consumed, so it does not come back later. Null text still passes the comparison, exactly as the existing comment describes.

The thread does differ between the two triggers. The timer path keeps executing the command from the continuation, as it does now, and I do not move it, since that would change timing for every page. The focus path executes it directly inside the property change handler. A command that is slow when run synchronously would therefore hold up the focus change, and an exception from it surfaces to the caller of the handler. That is reasonable for something a page opts into, and it is what makes the run immediate.

Disposal needs a little care. The present code disposes a source right after cancelling it, and that stays in the shared cancel method. The continuation now disposes its own source after claiming it, so a finished delay no longer keeps a source alive until the next keystroke. Since only the party that took the source touches it, Cancel can never meet an already disposed source. I keep a local reference for the lambda, because reading the field there would give whichever source happens to be current.

Gaining focus also raises the IsFocused change, so the handler returns early when the view is focused, when View is null or when the option is off. Leaving the editor without having typed finds nothing pending and does not run the command, and neither does leaving it after the timer has already done its work. Text set from code while the editor is not focused still goes through the timer only, because no focus change follows it.

A test should pin down the count and the moment. With the option on, a text change followed by focus loss before the threshold must give one execution straight away and none after the threshold has passed. With the option off, the same sequence must give one execution, after the delay. Further cases are focus loss after the timer has fired, focus loss with text below the minimum, and the combination with keyboard dismissal; these expect no extra run, no run and a single run respectively. The comments in the header, on the field and in OnViewPropertyChanged need rewording too, since they describe the text as the only trigger.

@@ -1,11 +1,13 @@
 /*
  * Debounces typing in a DevExpress TextEdit. Every change of its text restarts a timer, and only
  * when the timer runs out with no further change does the behavior optionally drop focus and run
- * Command. OnViewPropertyChanged narrows property changes down to the text, and
- * OnTextPropertyChanged cancels the pending delay held in tokenSource and starts a new one. The
- * continuation then checks cancellation, minimum length and CanExecute before it executes the
- * command. For example, with the default 1000 ms threshold and keystrokes at 0, 400 and 700 ms,
- * the first two delays are cancelled and the command runs once, at about 1700 ms.
+ * Command; with ShouldExecuteOnFocusLost set, leaving the editor ends the wait early instead.
+ * OnViewPropertyChanged narrows property changes down to the text and the focus, and
+ * OnTextPropertyChanged cancels the pending delay held in tokenSource and starts a new one. Once
+ * the wait is over, minimum length and CanExecute are checked before the command is executed.
+ * For example, with the default 1000 ms threshold and keystrokes at 0, 400 and 700 ms, the first
+ * two delays are cancelled and the command runs once, at about 1700 ms, or at 900 ms if focus is
+ * lost then and ShouldExecuteOnFocusLost is set.
  */
 using System;
 using System.Threading;
@@ -49,8 +51,15 @@
             BindableProperty.Create(nameof(ShouldDismissKeyboardAutomatically), typeof(bool), typeof(UserStoppedTypingBehavior), false);
 
         /// <summary>
-        /// Holds the delay for the latest text change; earlier delays are cancelled through it
-        /// before it is replaced.
+        /// When true, losing focus during a pending delay runs the command at once; defaults to false.
+        /// </summary>
+        public static readonly BindableProperty ShouldExecuteOnFocusLostProperty =
+            BindableProperty.Create(nameof(ShouldExecuteOnFocusLost), typeof(bool), typeof(DevExpressTextEditBehavior), false);
+
+        /// <summary>
+        /// Holds the pending delay for the latest text change and is null when none is pending.
+        /// Whoever takes the source out of this field decides whether the command runs, so it is
+        /// only cleared through Interlocked.
         /// </summary>
         private CancellationTokenSource tokenSource;
 
@@ -84,34 +93,40 @@
             set { SetValue(ShouldDismissKeyboardAutomaticallyProperty, value); }
         }
 
+        public bool ShouldExecuteOnFocusLost
+        {
+            get { return (bool)GetValue(ShouldExecuteOnFocusLostProperty); }
+            set { SetValue(ShouldExecuteOnFocusLostProperty, value); }
+        }
+
         protected override void OnViewPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             base.OnViewPropertyChanged(sender, e);
 
-            // Only changes whose name matches InputView's Text property restart the timer; other
-            // property changes on the TextEdit are ignored.
+            // Only changes whose name matches InputView's Text property restart the timer, and a
+            // focus change may end it early; other property changes on the TextEdit are ignored.
             if (e.PropertyName == InputView.TextProperty.PropertyName)
             {
                 OnTextPropertyChanged();
             }
+            else if (e.PropertyName == VisualElement.IsFocusedProperty.PropertyName)
+            {
+                OnIsFocusedPropertyChanged();
+            }
         }
 
         private void OnTextPropertyChanged()
         {
             // Cancel any previous scheduled task
-            if (tokenSource != null)
-            {
-                tokenSource.Cancel();
-                // Disposed right after Cancel, because each source serves only one delay.
-                tokenSource.Dispose();
-            }
+            CancelPendingDelay();
 
             // Schedule a new task for after the timer elapses
-            tokenSource = new CancellationTokenSource();
+            var currentSource = new CancellationTokenSource();
+            tokenSource = currentSource;
             // ContinueWith runs the lambda whether the delay finished or was cancelled, so the
             // status checks inside decide what happens.
             Task
-                .Delay(StoppedTypingTimeThreshold, tokenSource.Token)
+                .Delay(StoppedTypingTimeThreshold, currentSource.Token)
                 .ContinueWith(
                 task =>
                 {
@@ -125,25 +140,69 @@
                         return;
                     }
 
-                    // If Text is null the lifted comparison is false and execution goes on; with
-                    // MinimumLengthThreshold 3, the text "ab" (length 2) stops here.
-                    if (View?.Text?.Length < MinimumLengthThreshold)
+                    // A text change or focus loss may have taken this delay over just after it
+                    // finished; then it must not run the command any more.
+                    if (Interlocked.CompareExchange(ref tokenSource, null, currentSource) != currentSource)
                     {
                         return;
                     }
-
-                    if ((View != null) && ShouldDismissKeyboardAutomatically)
-                    {
-                        // Unfocus is marshalled to the main thread; the command below is not.
-                        Device.BeginInvokeOnMainThread(View.Unfocus);
-                    }
-
-                    if ((View != null) && (Command?.CanExecute(CommandParameter ?? View.Text) ?? false))
-                    {
-                        Command.Execute(CommandParameter ?? View.Text);
-                    }
+                    currentSource.Dispose();
+
+                    ExecuteCommand(ShouldDismissKeyboardAutomatically);
                 });
         }
+
+        private void OnIsFocusedPropertyChanged()
+        {
+            if (!ShouldExecuteOnFocusLost || (View == null) || View.IsFocused)
+            {
+                return;
+            }
+
+            // Without a pending delay there is no text the command still has to see.
+            if (CancelPendingDelay())
+            {
+                ExecuteCommand(false);
+            }
+        }
+
+        /// <summary>
+        /// Returns true if a delay was pending and has been withdrawn by this call.
+        /// </summary>
+        private bool CancelPendingDelay()
+        {
+            var pendingSource = Interlocked.Exchange(ref tokenSource, null);
+            if (pendingSource == null)
+            {
+                return false;
+            }
+
+            pendingSource.Cancel();
+            // Disposed right after Cancel, because each source serves only one delay.
+            pendingSource.Dispose();
+            return true;
+        }
+
+        private void ExecuteCommand(bool dismissKeyboard)
+        {
+            // If Text is null the lifted comparison is false and execution goes on; with
+            // MinimumLengthThreshold 3, the text "ab" (length 2) stops here.
+            if (View?.Text?.Length < MinimumLengthThreshold)
+            {
+                return;
+            }
+
+            if ((View != null) && dismissKeyboard)
+            {
+                // Unfocus is marshalled to the main thread; the command below is not.
+                Device.BeginInvokeOnMainThread(View.Unfocus);
+            }
+
+            if ((View != null) && (Command?.CanExecute(CommandParameter ?? View.Text) ?? false))
+            {
+                Command.Execute(CommandParameter ?? View.Text);
+            }
+        }
     }
 
 }
